Text headers and footers can show the current date and time, but only in the short pattern of whatever culture the process runs under. The same text therefore prints a different date layout on differently configured machines, and its author has no way to ask for an ISO date, a month name or seconds. Let the text state the layout inside the placeholder, as in `{date:yyyy-MM-dd}` or `{time:HH:mm:ss}`, using ordinary .NET date format strings. A format that .NET rejects should leave the placeholder as typed. Text without such placeholders, and titles or URLs placed in it, must come out as today.

`ReplaceHeaderFooterPlaceholders` reads `DateTime.Now` once and writes it into the text twice, first with `ShortDatePattern` and then with `ShortTimePattern`, both taken from `CultureInfo.CurrentCulture`. Those two patterns are the only layouts a header or footer can have. The layout is decided by the process, not by the person who writes the text, and nothing in the signature or in the text itself can override it.

Take 9 March 2025, 14:05:07. Under en-US the date key becomes 3/9/2025, and under de-DE it becomes 09.03.2025, from the same footer text. The first form is ambiguous to many readers, and neither suits an archive that wants sortable dates. If an author writes `Printed {date:yyyy-MM-dd}`, no present replacement takes a format from the text, so the placeholder prints literally. With the new behaviour that text gives `Printed 2025-03-09` under both cultures, and `{time:HH:mm:ss}` gives 14:05:07.

I considered optional format parameters on `ReplaceHeaderFooterPlaceholders`. They would compile for existing callers, but every caller would then need a way to receive the formats and pass them down. `PdfClient` takes a `TextHeaderFooter` options object for its text headers and footers, so that route would probably spread into the options type as well. One pair of parameters would also force a single layout on the whole text. Putting the format in the placeholder keeps the change here, allows two layouts in one footer, and follows the brace style that `DatePlaceholder` and `TimePlaceholder` already use.

A plain `string.Replace` cannot do this, because the format part is unknown in advance. I use a regular expression that accepts `date` or `time`, a colon, and then one or more characters that are neither braces nor line breaks. A colon inside the format is fine, which `HH:mm` needs. Excluding braces stops a match from running into the next placeholder, and excluding line breaks keeps it away from multi-line blocks in markup. The match is case-sensitive. A one-line script object such as `{time:d.t}` would still match, and I accept that: the shape is rare in a header and the syntax has to be recognisable somehow.

Order matters. The titles and the URL are inserted before the plain date and time keys are handled, so a plain key inside a title is filled too. I do not want to extend that to the new form, because a document title that happens to contain `{date:yyyy}` prints literally today and should keep doing so. The formatted pass therefore runs before the titles and the URL go in. That means reading the clock a little earlier, and the same `now` still serves the plain keys, so all values in one text agree even across midnight.

The pass also sits after the two page-number replacements rather than at the very top. A null `s` currently fails on the first `s.Replace` call with a `NullReferenceException`, whereas `Regex.Replace` would raise an `ArgumentNullException` for it. Keeping the page lines first leaves that failure as it is.

Some formats are invalid in .NET. `{time:H}` is the likely slip, since a single letter is read as a standard format and `H` is not one; the author needs `%H` there. Letting the `FormatException` escape would make PDF work fail over text that goes through without trouble today. I catch that exception only and return the placeholder as typed, which also shows the author where the mistake is.

Formatting uses the current culture, as the plain keys do. Month names come out in the local language, and `/` and `:` in a format are replaced by the culture's separators. The calendar is the culture's as well, so `yyyy` under a culture with a non-Gregorian default calendar does not give the Gregorian year. Forcing the invariant culture would fix that but lose local month names, which I think matter more here. The words `date` and `time` are not policed either: both accept any date format string.

Because the clock is read inside the method, a test should pick formats that are stable over a run, such as the year, or compare with values taken before and after the call. It should pin down two different formats in one text, an invalid format left untouched, a title containing `{date:yyyy}` that stays literal, and plain keys still giving the culture's short patterns. A null text should still raise `NullReferenceException`.

@@ -4,10 +4,13 @@
  * titles, a URL and the current date and time into a caller's text. CreateHeaderFooterHtml inserts
  * a fragment, the backgroundColor text, a height, two integers and two divider styles into a
  * template. Both work by plain string replacement, so a key that is absent leaves the text
- * unchanged and a key that appears several times is replaced everywhere.
+ * unchanged and a key that appears several times is replaced everywhere. The one exception is a
+ * date or time placeholder that carries its own format, such as {date:yyyy-MM-dd}, which is found
+ * by a pattern.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using IronSoftware.Drawing;
 
 namespace Iron.BarCode.Extensions;
@@ -29,6 +32,13 @@
 	private const string TimePlaceholder = "{time}";
 
 	/// <summary>
+	/// Matches a date or time placeholder with a format after the colon, for example
+	/// {date:yyyy-MM-dd} or {time:HH:mm:ss}. The format may contain colons, but no braces and no
+	/// line breaks, so a match never runs into the next placeholder.
+	/// </summary>
+	private static readonly Regex FormattedDateTimePattern = new Regex(@"\{(?:date|time):([^{}\r\n]+)\}");
+
+	/// <summary>
 	/// Each of the two iframes holds its markup in srcdoc. On load or when the body resizes, the
 	/// script sets the frame height to zero, reads the content's scrollHeight and caps it. For
 	/// example, content 120px tall with a cap of 80 gives an 80px frame. Resetting to zero first
@@ -41,21 +51,46 @@
 	/// the total stay consistent. The text values are inserted before the date and time keys are
 	/// replaced, so such a key inside a title or URL is replaced as well. A null title or URL
 	/// removes its key, because string.Replace treats a null new value as empty, while a null s
-	/// throws.
+	/// throws. A date or time placeholder that carries its own format is filled before the titles
+	/// and the URL go in, so text of that shape inside a title or URL stays as written.
 	/// </summary>
 	internal static string ReplaceHeaderFooterPlaceholders(this string s, int page, int digitOffset, int pages, string url, string pdfName, string htmlName)
 	{
 		s = s.Replace(dobulm.cqlxam(65030), string.Format(dobulm.cqlxam(65044), page + digitOffset - dobuln.cqlxap(0)));
 		s = s.Replace(dobulm.cqlxam(65048), string.Format(dobulm.cqlxam(65044), digitOffset + pages - dobuln.cqlxap(0)));
+		// Read once, so every date and time in the text comes from the same instant. Placeholders
+		// with their own format are filled here; the plain keys further down use the current
+		// culture's short patterns.
+		DateTime now = DateTime.Now;
+		s = ReplaceFormattedDateTime(s, now);
 		s = s.Replace(dobulm.cqlxam(65121), htmlName);
 		s = s.Replace(dobulm.cqlxam(65133), pdfName);
 		s = s.Replace(dobulm.cqlxam(65144), url);
-		// Read once, so the date and the time come from the same instant, each formatted with the
-		// current culture's short pattern.
-		DateTime now = DateTime.Now;
 		s = s.Replace(dobulm.cqlxam(65150), now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
 		s = s.Replace(dobulm.cqlxam(65095), now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
 		return s;
+	}
+
+	/// <summary>
+	/// Fills placeholders such as {date:yyyy-MM-dd} with now, written in the format they carry and
+	/// in the current culture. Both names accept any .NET date and time format string. A single
+	/// custom letter needs a leading percent sign, as in {time:%H}.
+	/// </summary>
+	private static string ReplaceFormattedDateTime(string s, DateTime now)
+	{
+		return FormattedDateTimePattern.Replace(s, match =>
+		{
+			try
+			{
+				return now.ToString(match.Groups[1].Value, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				// A format .NET rejects leaves the placeholder as typed, so the mistake shows in
+				// the output instead of failing the whole document.
+				return match.Value;
+			}
+		});
 	}
 
 	internal static string CreateHeaderFooterHtml(string htmlFragment, string backgroundColor, double height, int dpiWidth, int dpi, Color headerDivider, Color footerDivider)
